Loading progress for the battle roster doesn't match the work it does. The skin atlas reports a finished step that was never announced, so more steps complete than were registered, and hero loading reports nothing. The count is used up before the atlas is built, and the rest of the wait is invisible. Every stage of the roster load should announce its steps and report exactly those, hero loads included. Please also break the long loading routine into readable stages. Load order, log texts and the moment the module counts as loaded must stay as they are.

The roster load has four kinds of work: building a player per map slot, loading each player's race, generating the skin atlas, and loading the distinct heroes. Progress goes through two calls, `LoadingRegisterIterations` to announce steps and `LoadingCompleteIteration` to report them. For the number to mean anything, the two sides have to agree by the end of the load, and at present they don't.

The registration side announces `playersCount + 1 + 1` steps for the races and `playersCount` for the slot loop, and the comment beside it works this out as 6 + 4 = 10 for four slots. Nothing is announced for the atlas. Yet the callback given to `CompileTexture` opens with a `LoadingCompleteIteration`, so a step is reported that nobody registered.

With four slots, the slot loop reports 4 and the race loads report 6, which already makes 10 of 10 before the atlas work starts. The atlas then makes it 11 of 10. After that the hero sequence runs `item.OnLoad(c)` with no report at all. If two distinct heroes are in play, two loads happen after the count has already overshot.

The cause is mostly structural. Announcing sits at the top of `OnLoadBegin`, reporting is scattered through nested callbacks, and the per-player step of the race sequence comes after the whole body of what follows it, because the finishing callback is passed first. Reading it in execution order means jumping down and back up, which makes an unmatched report easy to miss.

The smallest repair is to add one to the registered total. That settles the atlas but leaves the hero loads silent, so progress would reach its end while assets are still loading. Dropping the atlas report instead would balance the numbers by hiding even more work. I want every stage counted, and I want the report to live inside the stage it belongs to, so the two sides can be checked against each other at a glance.

So the slot, race and atlas steps are registered together at the top, since all three follow from the slot count: `playersCount + this.allPlayers.Length + 1`. Four slots give 4 + 6 + 1 = 11. Using the array's length ties the race share to the very array the race loader walks, instead of repeating the arithmetic for the neutral and spectator entries.

The hero steps can't be announced there, because which heroes are in play is only read from the finished roster. I register `heroes.Length` directly after the query, before any asynchronous stage starts. With two distinct heroes the total becomes 13: the roster accounts for 4, the races bring it to 10, the atlas to 11 and the heroes to 13. Nothing overshoots and nothing is left waiting.

Two slots sharing one hero make a useful second case. Today that registers 4 + 2 = 6 and reports 2 + 4 + 1 = 7. With the new accounting it registers 2 + 4 + 1 = 7 up front and 1 for the hero, and reports 8. `Distinct` matters here: the count has to come from heroes and not from players, otherwise the total would stay one short forever.

Announcing the heroes after the slot steps have been reported does grow the total mid-load. The existing code already registers in two calls and its comment adds them up, so the call is additive, but I still have to check that the base class accepts a registration once completions have begun. The growth happens in the same synchronous stretch that builds the roster, so a loading bar probably never draws the intermediate value.

The hero query is lazy at the moment and its own comment says it is evaluated twice, by the sequence loader and by the `OnLoadLate` loop. Once a count is taken from it, a third evaluation would join them, and a registered number is only trustworthy if the same set is then loaded. I turn it into an array, so counting, loading and late loading share it. This assumes a player's `heroInfo` is settled by the time the roster is built; the race load already receives it as an argument, so that is probably right, but it deserves a check.

For the stages themselves, `LoadRaces` and `LoadHeroes` each take a finishing callback, the same shape `CompileTexture` already has, and `CompileTexture` reports its own step just after `SetAtlas`. That is the same point in the order as now, since the report is currently the first thing its callback does. `OnLoadBegin` then reads top to bottom as races, atlas, heroes. The timing logs stay in it, as does the `OnLoadLate` loop, which keeps the final log ahead of the late loading as it is today.

`LoadHeroes` keeps passing `false` to the sequence helper and accepts an `IEnumerable<HeroInfo>`, so the call binds exactly as it does with the lazy query. The only difference is that the function handed to `item.OnLoad` reports a step before calling `c`. An empty hero set registers zero and reports zero, and the helper receives an empty sequence just as it would now.

The neutral and spectator players are built by two constructor calls that differ only in index and `PlayerInfo`. They take up a good part of the routine without saying anything new, so I fold them into `CreateNonSlotPlayer`, which passes the same null user, neutral race, `Team.None`, false and null AI info. Storing them in `allPlayers` at `i` and `i + 1` stays where it is, so the array is filled in the same order. `Battle` constructs this module and reads `players` and `me` from it; none of those members change shape.

A test should drive the load with counting stand-ins for the two progress calls and pin that registered equals completed when the callback fires: 13 for four slots with two heroes, 8 for two slots sharing one. It should also check that completed never exceeds registered at any step, that the atlas report precedes the first hero report, and that every `OnLoadLate` runs after the last hero load and before the callback. A roster without heroes is worth a case too, with four slots ending on 11 of 11.

@@ -107,12 +107,13 @@
 			// entries.
 			this.battle.currentState.players.Allocate(playersCount + 1 + 1);
 
-			// The first registration covers the race loads over every allPlayers entry, and the
-			// second covers the slot loop below; 4 slots register 6 + 4 = 10.
-			this.LoadingRegisterIterations(playersCount + 1 + 1);
 			this.players = new Player[playersCount];
 			this.allPlayers = new Player[playersCount + 1 + 1];
-			this.LoadingRegisterIterations(playersCount);
+
+			// One iteration per map slot, one race load per allPlayers entry and one for the skin
+			// atlas; 4 slots register 4 + 6 + 1 = 11. The hero loads are registered further down,
+			// once the roster shows which heroes are in play.
+			this.LoadingRegisterIterations(playersCount + this.allPlayers.Length + 1);
 
 			Debug.Log("PlayersModule OnLoadBegin 1");
 
@@ -178,63 +179,69 @@
 
 			// After the loop, i equals the slot count, so the neutral player gets index n and the
 			// spectator gets n + 1.
-			this.neutral = new Player(this.battle,
-				i,
+			this.neutral = this.CreateNonSlotPlayer(i, neutralPlayerInfo);
+			this.spectator = this.CreateNonSlotPlayer(i + 1, spectatorPlayerInfo);
+
+			this.allPlayers[i] = this.neutral;
+			this.allPlayers[i + 1] = this.spectator;
+
+			// Only the neutral player is registered on the network here; the spectator is not.
+			this.neutral.RegisterNetworkObject(NetworkGroup.Players);
+
+			// CacheLinks needs allPlayers fully filled, including the spectator, which it may
+			// assign to me.
+			CacheLinks();
+			CheckDebuteWriting();
+
+			// Taken once, so the registered count, the hero loads and the OnLoadLate loop all work
+			// on the same heroes. Players sharing a hero add a single iteration between them.
+			var heroes = this.allPlayers.Where(x => x.heroInfo != null).Select(x => x.heroInfo).Distinct().ToArray();
+			this.LoadingRegisterIterations(heroes.Length);
+
+			var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+
+			Debug.Log("PlayersModule OnLoadBegin 3");
+
+			// Races, atlas and heroes run one stage after another, and each stage completes the
+			// iterations registered for it. base.OnLoadBegin runs only after every hero's OnLoad
+			// has finished, so callback fires last.
+			this.LoadRaces(() => {
+				Debug.Log(this + " loaded players in " + (stopWatch.ElapsedMilliseconds / 1000f) + " seconds");
+				this.CompileTexture(() => {
+					Debug.Log(this + " loaded compile texture in " + (stopWatch.ElapsedMilliseconds / 1000f) + " seconds");
+					this.LoadHeroes(heroes, () => {
+						Debug.Log(this + " completely loaded in " + (stopWatch.ElapsedMilliseconds / 1000f) + " seconds");
+						foreach (var item in heroes) {
+							item.OnLoadLate();
+						}
+
+						base.OnLoadBegin(callback);   
+					});
+				});
+			});
+		}
+
+		/// <summary>
+		/// Creates a player that has no map slot: no user, no team, no AI, and the map's neutral
+		/// race. The caller stores it in allPlayers at the given index.
+		/// </summary>
+		Player CreateNonSlotPlayer(int index, PlayerInfo playerInfo) {
+			return new Player(this.battle,
+				index,
 				null,
-				neutralPlayerInfo,
+				playerInfo,
 				this.battle.map.preferences.neutralRace,
 				BRINOLIO.Database.MapInfo.Team.None,
 				false,
 				null);
-
-			this.spectator = new Player(this.battle,
-				i + 1,
-				null,
-				spectatorPlayerInfo,
-				this.battle.map.preferences.neutralRace,
-				BRINOLIO.Database.MapInfo.Team.None,
-				false,
-				null);
-
-			this.allPlayers[i] = this.neutral;
-			this.allPlayers[i + 1] = this.spectator;
-
-			// Only the neutral player is registered on the network here; the spectator is not.
-			this.neutral.RegisterNetworkObject(NetworkGroup.Players);
-
-			// CacheLinks needs allPlayers fully filled, including the spectator, which it may
-			// assign to me.
-			CacheLinks();
-			CheckDebuteWriting();
-
-			// This query is lazy, so it is evaluated again each time it is enumerated: once by the
-			// sequence loader and once in the OnLoadLate loop.
-			var heroes = this.allPlayers.Where(x => x.heroInfo != null).Select(x => x.heroInfo).Distinct();
-
-			var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-
-			Debug.Log("PlayersModule OnLoadBegin 3");
-
-			// The finishing callback is passed first, then the per-player step, then the list.
-			// Each race load completes one loading iteration before the next player starts.
-			// base.OnLoadBegin runs only after the texture and every hero's OnLoad have finished,
-			// so callback fires last.
-			ME.Utilities.CallInSequence<Player>(() => {
-				Debug.Log(this + " loaded players in " + (stopWatch.ElapsedMilliseconds / 1000f) + " seconds");
-				this.CompileTexture(() => {
-					LoadingCompleteIteration();
-					Debug.Log(this + " loaded compile texture in " + (stopWatch.ElapsedMilliseconds / 1000f) + " seconds");
-					ME.Utilities.CallInSequence<HeroInfo>(() => { 
-						Debug.Log(this + " completely loaded in " + (stopWatch.ElapsedMilliseconds / 1000f) + " seconds");
-						foreach (var item in heroes) {
-							item.OnLoadLate();
-						}
-
-						base.OnLoadBegin(callback);   
-					}, heroes, (item, c) => item.OnLoad(c), false);
-				});
-
-			}, (player, c) => {
+		}
+
+		/// <summary>
+		/// Loads the race of every allPlayers entry, the neutral and spectator included. Each race
+		/// load completes one loading iteration before the next player starts.
+		/// </summary>
+		void LoadRaces(System.Action callback) {
+			ME.Utilities.CallInSequence<Player>(callback, (player, c) => {
 				player.race.OnLoad(this.allPlayers, player.heroInfo, player.skinIndex, player.skinBuildingIndex, player.info.color, () => {
 					this.LoadingCompleteIteration();
 					c();
@@ -250,8 +257,22 @@
 			SkinsManager.GenerateTexture(texture => {
 				var gameplayScreen = this.root.GetWindow<GameplayScreen>();
 				gameplayScreen.renderEngine.SetAtlas(texture);
+				this.LoadingCompleteIteration();
 				callback();
 			});
+		}
+
+		/// <summary>
+		/// Loads the given heroes and completes one loading iteration for each of them. The heroes
+		/// must already be distinct, and their count must be registered before this runs.
+		/// </summary>
+		void LoadHeroes(System.Collections.Generic.IEnumerable<HeroInfo> heroes, System.Action callback) {
+			ME.Utilities.CallInSequence<HeroInfo>(callback, heroes, (item, c) => {
+				item.OnLoad(() => {
+					this.LoadingCompleteIteration();
+					c();
+				});
+			}, false);
 		}
 
 		/// <summary>
